When a developer command is run with fewer arguments than its callback takes, the gaps are filled with 0, false or null, even when the method behind the command declares its own default for that parameter. A command written as a method with "int count = 5" therefore runs with 0 when the argument is left out, which contradicts what its author wrote. Missing arguments should take the default declared on the method where there is one, for commands with and without a result. Parameters without a declared default, and arguments that are supplied, should behave as they do now.

The four Invoke methods that take arguments all fill gaps the same way. They compare parameters.Count with the argument's position and, if the argument is absent, pass default(P0) or default(P1) to the callback. Otherwise they run the supplied object through ChangeType and cast it. The comment in the single-argument version says so openly: a missing argument becomes 0, false or null rather than an error.

That is a sensible last resort, but it overlooks what the callback's author may already have said. A C# method can declare optional parameters, and the compiler fills those in only at direct call sites. A call through an Action or Func delegate always needs every argument, so the declared default is lost and the callback receives default(P0) instead. Nothing signals this: the command simply runs with a value that nobody chose.

Take a void method with the signature Spawn(int count = 5), held as an Action of int. Invoking it with an empty list makes parameters.Count < 1 true, so today the callback gets 0. With the declared default honoured, it gets 5. Invoking it with one argument, say 3, goes through ChangeType in both cases, and that branch keeps its expression exactly.

With two arguments the positions are independent, and I want to keep that. For Move(int x, int y = 7) and a list holding only 2, P0 is converted from 2 and P1 is 0 today; afterwards P1 is 7. With an empty list, x has no declared default and stays 0, while y again becomes 7. That matches the existing comment about filling each argument separately, which only needs its wording widened.

I could let whoever builds a command pass fallback values in alongside the callback. That would state the same fact twice, once on the method and once at registration, and the two could drift apart. It would also do nothing for existing commands until each registration was touched. The delegate already leads to its method through Delegate.Method, and ParameterInfo carries IsOptional and DefaultValue, so the information is at hand when Invoke needs it. One small generic helper, DeclaredDefaults.Get, can serve all four places.

Matching an argument position to a method parameter needs some care, because a delegate's signature and its method's parameter list can differ in length. A delegate created from an extension method on an instance is bound to its first argument, so the method has one extra leading parameter. An open instance delegate has one fewer, since its first argument is the target object. In both cases the trailing parameters line up, so I count from the end: the parameter array's length, minus the callback's argument count, plus the index. For Spawn that is 1 - 1 + 0, which is position 0. For an open instance delegate's first argument the result is -1, and the helper returns default(T).

The value read from DefaultValue also needs checking before the cast. A parameter marked optional without a declared value yields Type.Missing, which would slip through a plain type test if T were object, so I exclude it explicitly. A declared null, or a struct parameter defaulted with default, typically comes back as null; null fails the type test and ends up as default(T), which is the right result anyway. A boxed value of some other type also falls back to default(T) rather than throwing. A nullable enum parameter may land there on some runtimes, which leaves it no worse off than today.

The visible change is confined to callbacks whose methods declare defaults, and it is the one being asked for. A method without optional parameters still gets default(P0) or default(P1), because IsOptional is false. Ordinary lambdas normally carry no defaults, so they keep their present behaviour too. If the code that registers commands wraps methods in lambdas before handing them over, the defaults would be hidden behind the wrapper; the delegate is probably passed straight through, but that has to be checked. For a combined delegate, Method refers to the last target, so that target's defaults apply to all of them.

The lookup uses reflection, and it sits inside the missing-argument branch, so calls with a full argument list never pay for it. For commands a developer triggers, I see no reason to store the result, and leaving it uncached keeps the constructors out of this. The only new import is System.Reflection, for ParameterInfo.

Tests should cover both the void and the returning forms, with one and with two arguments. For each, I would pin that an omitted argument takes the declared default, that an omitted argument without one is still default, and that a supplied argument wins over the declaration, including a supplied 0 where the default is 5. One case with a delegate bound to an extension method's first argument should guard the counting from the end, since naive indexing would read the wrong parameter there.

@@ -1,9 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brirario.Developer
 {
 	/// <summary>
+	/// Looks up the default values declared on the method behind a command's callback, which a
+	/// call through a delegate does not apply by itself.
+	/// </summary>
+	internal static class DeclaredDefaults
+	{
+		/// <summary>
+		/// Returns the default value declared for the callback's argument at index, or default(T)
+		/// if the method declares none. numParams is the number of arguments the callback takes.
+		/// </summary>
+		public static T Get<T>(Delegate callback, int index, int numParams)
+		{
+			ParameterInfo[] infos = callback.Method.GetParameters();
+
+			// Count from the end: a delegate bound to its first argument has an extra leading
+			// parameter on the method, and an open instance delegate has one fewer.
+			int position = infos.Length - numParams + index;
+			if (position < 0 || !infos[position].IsOptional)
+				return default(T);
+
+			// Type.Missing marks a parameter that is optional but has no declared value.
+			object value = infos[position].DefaultValue;
+			if (value == Type.Missing || !(value is T))
+				return default(T);
+			return (T)value;
+		}
+	}
+	/// <summary>
 	/// Represents a single stateless command, including it's name, parameter types, return type, and the Action
 	/// to invoke.
 	/// </summary>
@@ -64,9 +92,11 @@
 
 		public override object Invoke(List<object> parameters)
 		{
-			// A missing argument becomes default(P0) (0, false or null) rather than an error;
-			// extra arguments past the first are ignored.
-			Action(parameters.Count < 1 ? default(P0) : (P0)ChangeType(parameters[0], typeof(P0)));
+			// A missing argument becomes the default declared on the callback's method, or else
+			// default(P0) (0, false or null), rather than an error; extra arguments past the
+			// first are ignored.
+			Action(parameters.Count < 1 ? DeclaredDefaults.Get<P0>(Action, 0, NumParams)
+					: (P0)ChangeType(parameters[0], typeof(P0)));
 			// Commands built on Action have no result, so Invoke always yields null here.
 			return null;
 		}
@@ -100,7 +130,8 @@
 		{
 			// The callback's result is returned boxed as object; its static type is given by
 			// ReturnType.
-			return Action(parameters.Count < 1 ? default(P0) : (P0)ChangeType(parameters[0], typeof(P0)));
+			return Action(parameters.Count < 1 ? DeclaredDefaults.Get<P0>(Action, 0, NumParams)
+					: (P0)ChangeType(parameters[0], typeof(P0)));
 		}
 	}
 	/// <summary>
@@ -131,9 +162,11 @@
 		public override object Invoke(List<object> parameters)
 		{
 			// Each argument is filled independently, so with one argument supplied P0 is converted
-			// and P1 falls back to default(P1).
-			Action(parameters.Count < 1 ? default(P0) : (P0)ChangeType(parameters[0], typeof(P0)),
-					parameters.Count < 2 ? default(P1) : (P1)ChangeType(parameters[1], typeof(P1)));
+			// and P1 falls back to its declared default, or default(P1) if there is none.
+			Action(parameters.Count < 1 ? DeclaredDefaults.Get<P0>(Action, 0, NumParams)
+					: (P0)ChangeType(parameters[0], typeof(P0)),
+					parameters.Count < 2 ? DeclaredDefaults.Get<P1>(Action, 1, NumParams)
+					: (P1)ChangeType(parameters[1], typeof(P1)));
 			return null;
 		}
 	}
@@ -165,8 +198,10 @@
 
 		public override object Invoke(List<object> parameters)
 		{
-			return Action(parameters.Count < 1 ? default(P0) : (P0)ChangeType(parameters[0], typeof(P0)),
-					parameters.Count < 2 ? default(P1) : (P1)ChangeType(parameters[1], typeof(P1)));
+			return Action(parameters.Count < 1 ? DeclaredDefaults.Get<P0>(Action, 0, NumParams)
+					: (P0)ChangeType(parameters[0], typeof(P0)),
+					parameters.Count < 2 ? DeclaredDefaults.Get<P1>(Action, 1, NumParams)
+					: (P1)ChangeType(parameters[1], typeof(P1)));
 		}
 	}
 }
